The running embers of the tiger leap, the burning wheel and the golden heart spiral are tied to the frame rate. Each drawn frame throws a fixed number, or flips a coin for one, so a slow machine shows sparse clumps and a fast one several times the fire. Make these three effects give off embers at the same density per second on every machine, keeping today's look at 60 frames per second. Embers should also spread evenly along a moving cat's or pawn's path, without a flood after a long hitch or a smear across a teleport.

The three effects that keep emitting while they run all decide their ember count per call. The tiger runs a loop of five on every frame until it lands, the wheel a loop of two while its fade is above 0.05, and the heart returns early when a random value is above 0.5, so it gives about one ember every other frame. None of them asks how much time the frame covered, so density is simply a multiple of the frame rate.

The numbers make the gap plain. Take a tiger leap of 0.5 seconds. At 30 frames per second it has about 15 frames and throws about 75 embers; at 144 it has about 72 frames and throws about 360. It is the same spell with nearly five times the fire. The heart goes from about 15 embers a second to about 72 across the same two machines.

There is a second fault with the same cause. Every ember of a frame is placed from that frame's single position. If the tiger crosses 8 units in that half second, at 30 frames per second it moves about 0.53 units between frames, and each group of five is scattered around one point. The random offset of up to 0.6 hides part of this, but long leaps still show puffs rather than a trail. The wheel and the heart behave the same way around a pawn that is running.

The simplest remedy would be to multiply a rate by the frame time and round. That loses the fraction: the heart at 144 frames per second is owed about 0.2 embers a frame, which rounds to none for ever. Carrying the remainder fixes the count but not the placement. I prefer to keep the moment at which the next ember is due, because that one number answers both how many to throw and where each belongs.

So I want a small helper, RengokuEmberFlow, holding the gap between embers and the next due moment. Each frame calls Advance with the effect's own time, then loops on Next, which hands back one due moment after another until it passes the present. A fraction of an ember needs no special care, since the due moment simply waits for a later frame. One helper in this file also stops three effects from each growing their own copy of the arithmetic.

For rates I take today's behaviour at 60 frames per second as the reference, since some reference is needed and that one leaves the usual look alone. Five a frame becomes 300 a second, two becomes 120, and a half becomes 30. Sizes, lifetimes, colours and velocities of single embers keep their present ranges. With those rates the 0.5-second leap gives about 150 embers at both 30 and 144 frames per second.

The tiger needs its position at arbitrary moments, not only at the current one. At present the hop and the heading are worked out inline from u, with the clamped hop height written out twice. Moving them into PathAt and HeadingAt lets the cat and its embers follow one curve, and the arithmetic stays the same, so the cat itself flies exactly as before. Each ember then also drifts back along the heading that belongs to its own point on the arc, not the heading at the end of the frame.

The landing frame deserves attention. The effect's time usually overshoots the leap a little there, and u is clamped to 1, so any embers due after the touchdown would all stack at the end point. I therefore advance the tiger's flow only to the smaller of t and leap. The last embers end at the landing and the burst takes over, as it should.

The wheel and the heart have no curve to evaluate, because the pawn moves as it likes. For them Advance also takes the feet position, and Anchor interpolates between the previous frame's feet and this frame's. The wheel places each spark around the hub and with the radius of that spark's moment, and the heart uses the moment for its angle and its height. I leave the wheel's facing as the present one for all sparks of a frame; interpolating a turn would add state for a difference that is hard to see.

Interpolating brings a risk that the present code does not have: a pawn that is teleported would draw a line of embers from the old place to the new one in a single frame. I treat any shift of more than 3 units between frames as a jump and start from the new place. At a running speed of 6 units a second even a 0.1-second frame moves only 0.6, so normal movement stays far below the limit. The first frame is handled the same way, since it has no earlier position.

Long hitches need a bound as well. Without one, a 0.4-second stall would make the tiger owe 120 embers at once, some of them from moments as old as the ember lifetime of 0.4. I move the due moment up to at most 0.1 seconds behind the present, which makes that frame pay about 30. The price is that below 10 frames per second the trail does thin out, and I accept that.

One small inaccuracy remains. An ember due in the middle of a frame is still born when the frame is processed, so it starts at the right point but has not yet drifted or aged. Compensating would mean shortening lifetimes and shifting positions by velocity, and for sparks that live a third of a second or more and are scattered at random I do not think it pays.

The effect time t comes from the shared base and probably grows by the frame's delta; that still has to be checked, although the leap and the spin already read it as seconds. If time stands still while frames are drawn, no further ember falls due, whereas the present loops would keep adding them. The heart is started elsewhere through Init with a pawn and a duration, and that signature stays as it is, so no caller has to change.

A test can pin the helper down without drawing anything. Stepping one second in 30 equal steps and in 144 should hand out the same count to within an ember or two. One 0.4-second step at rate 300 should give about 30. Repeating the same time should give nothing new. With an anchor moving from 0 to 1, a moment halfway through the step should give 0.5, while a move of 10 units should give the new place throughout. For the tiger, PathAt at 0 should return the start, and at 1 the target raised by 0.6.

@@ -2,8 +2,9 @@
  * Flame-themed spell visuals. They use four shared fire colours, which RengokuColors picks from at
  * random for embers. The one-shot effects set their pieces up in Init, call Hook, and animate in
  * Tick using t and the normalized k. The two follow effects start through Begin and redraw around
- * a pawn in Emit each frame. Bursts and arcs for impacts are handed off to DemonSlayerBurst and
- * DemonSlayerArc.
+ * a pawn in Emit each frame. Effects that keep throwing embers while they run take them from a
+ * RengokuEmberFlow, which counts per second and not per frame. Bursts and arcs for impacts are
+ * handed off to DemonSlayerBurst and DemonSlayerArc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,48 @@
             float r = UnityEngine.Random.value;
             // The odds are 20% Core, 35% Gold, 30% Flame and 15% Crimson.
             return r < 0.2f ? Core : r < 0.55f ? Gold : r < 0.85f ? Flame : Crimson;
+        }
+    }
+
+    // hands out embers at a steady rate per second, each with the moment it was due
+    internal class RengokuEmberFlow {
+        // After a long frame only the last part is paid for, so a hitch does not end in a flood.
+        private const float MaxStep = 0.1f;
+        // An anchor that moves farther than this in one frame was teleported, not walked.
+        private const float MaxJump = 3f;
+
+        private readonly float gap;
+        private float was, now, next;
+        private Vector3 anchorWas, anchorNow;
+        private bool started;
+
+        public RengokuEmberFlow(float perSecond) {
+            gap = 1f / perSecond;
+        }
+
+        // Call this once per frame, before Next. The anchor is only needed by effects that read
+        // it back through Anchor.
+        public void Advance(float time, Vector3 anchor = default(Vector3)) {
+            bool jumped = !started || (anchor - anchorNow).sqrMagnitude > MaxJump * MaxJump;
+            anchorWas = jumped ? anchor : anchorNow;
+            anchorNow = anchor;
+            was = now;
+            now = time;
+            started = true;
+            next = Mathf.Max(next, now - MaxStep);
+        }
+
+        // Gives the moment of the next ember, or false when no more are due in this frame.
+        public bool Next(out float at) {
+            at = next;
+            if (next > now) return false;
+            next += gap;
+            return true;
+        }
+
+        // Where the anchor was at a moment between the previous frame and this one.
+        public Vector3 Anchor(float at) {
+            return Vector3.Lerp(anchorWas, anchorNow, Mathf.InverseLerp(was, now, at));
         }
     }
 
@@ -77,6 +120,8 @@
         private ParticleSystem ps;
         private bool landed;
         private readonly List<Transform> legs = new List<Transform>();
+        // This equals five embers a frame at 60 frames per second.
+        private readonly RengokuEmberFlow flow = new RengokuEmberFlow(300f);
 
         public void Init(Vector3 from, Vector3 to, float leap, float radius, FMODUnity.EventReference impact) {
             this.from = from; this.to = to; this.leap = Mathf.Max(0.1f, leap);
@@ -104,18 +149,30 @@
             Hook();
         }
 
+        // The hop height is a quarter of the leap distance, clamped between 1 and 4. An 8-unit
+        // leap peaks 2 above the straight line.
+        private float HopHeight() {
+            return Mathf.Clamp((to - from).magnitude * 0.25f, 1f, 4f);
+        }
+
+        // The place on the leap for u from 0 at takeoff to 1 at landing.
+        private Vector3 PathAt(float u) {
+            Vector3 hop = Vector3.up * Mathf.Sin(u * Mathf.PI) * HopHeight();
+            return Vector3.Lerp(from, to + Vector3.up * 0.6f, u) + hop;
+        }
+
+        // This is the derivative of the path, leaving out the small 0.6 lift: the delta plus pi
+        // times h times cos(u times pi) upward. The cat therefore faces up the arc on takeoff and
+        // down it on landing.
+        private Vector3 HeadingAt(float u) {
+            return to - from + Vector3.up * Mathf.Cos(u * Mathf.PI) * HopHeight() * Mathf.PI;
+        }
+
         protected override void Tick(float k) {
             float u = Mathf.Clamp01(t / leap);
             if (!landed) {
-                Vector3 prog = to - from;
-                // The hop height is a quarter of the leap distance, clamped between 1 and 4. An
-                // 8-unit leap peaks 2 above the straight line.
-                Vector3 hop = Vector3.up * Mathf.Sin(u * Mathf.PI) * Mathf.Clamp(prog.magnitude * 0.25f, 1f, 4f);
-                Vector3 pos = Vector3.Lerp(from, to + Vector3.up * 0.6f, u) + hop;
-                // This is the derivative of the path: the horizontal delta plus pi times h times
-                // cos(u times pi) upward. The cat therefore faces up the arc on takeoff and down
-                // it on landing.
-                Vector3 launch = to - from + Vector3.up * Mathf.Cos(u * Mathf.PI) * Mathf.Clamp(prog.magnitude * 0.25f, 1f, 4f) * Mathf.PI;
+                Vector3 pos = PathAt(u);
+                Vector3 launch = HeadingAt(u);
                 cat.position = pos;
                 if (launch.sqrMagnitude > 0.0001f) cat.rotation = Quaternion.LookRotation(launch.normalized);
                 // The cat grows from 0.4 to 1.1 during the first quarter of the leap.
@@ -130,8 +187,12 @@
                     tail.SetPosition(i, cat.TransformPoint(new Vector3(Mathf.Sin(t * 14f + f * 3f) * 0.25f * f, 0.1f + f * 0.4f, -0.75f - f * 1.1f)));
                 }
                 Fx.SetLine(tail, RengokuColors.Flame, 0.9f, 0.14f);
-                for (int n = 0; n < 5; n++) {
-                    Fx.Emit(ps, pos + UnityEngine.Random.insideUnitSphere * 0.6f, Vector3.up * UnityEngine.Random.Range(0.5f, 1.5f) - launch.normalized * 1.5f,
+                // Each ember starts where the cat was at the ember's own moment. Time stops at the
+                // end of the leap, so the landing frame does not pile embers up on the spot.
+                flow.Advance(Mathf.Min(t, leap));
+                while (flow.Next(out float at)) {
+                    float v = at / leap;
+                    Fx.Emit(ps, PathAt(v) + UnityEngine.Random.insideUnitSphere * 0.6f, Vector3.up * UnityEngine.Random.Range(0.5f, 1.5f) - HeadingAt(v).normalized * 1.5f,
                         UnityEngine.Random.Range(0.15f, 0.35f), 0.4f, RengokuColors.Any());
                 }
                 // On landing the cat and its tail are hidden. Tick does nothing after that,
@@ -157,6 +218,8 @@
     // a burning wheel spins in front of the master
     internal class RengokuWheelFx : DemonSlayerFollow {
         private LineRenderer rim, spokes;
+        // This equals two sparks a frame at 60 frames per second.
+        private readonly RengokuEmberFlow flow = new RengokuEmberFlow(120f);
 
         public void Init(Pawn pawn, float seconds) {
             Begin(pawn, seconds, 200, 0.6f);
@@ -164,14 +227,22 @@
             spokes = DemonSlayerKit.Line(transform, "spokes", 13, false, true);
         }
 
+        // The wheel stands upright 1.1 above the feet and 0.9 in front, spanning the pawn's side
+        // and up axes.
+        private static Vector3 Hub(Vector3 feet, Vector3 flat) {
+            return feet + Vector3.up * 1.1f + flat * 0.9f;
+        }
+
+        // The radius opens to 0.85 within the first 1/6 of a second.
+        private static float Radius(float time) {
+            return 0.85f * Mathf.Clamp01(time * 6f);
+        }
+
         protected override void Emit(Vector3 feet, float k) {
             Vector3 f = pawn.transform.forward;
             Vector3 flat = DemonSlayerKit.Flat(f), side = Vector3.Cross(Vector3.up, flat);
-            // The wheel stands upright 1.1 above the feet and 0.9 in front, spanning the pawn's
-            // side and up axes.
-            Vector3 c = feet + Vector3.up * 1.1f + flat * 0.9f;
-            // The radius opens to 0.85 within the first 1/6 of a second.
-            float r = 0.85f * Mathf.Clamp01(t * 6f);
+            Vector3 c = Hub(feet, flat);
+            float r = Radius(t);
             DemonSlayerKit.Circle(rim, c, r, side, Vector3.up, -t * 14f, 0.08f, 9);
             for (int i = 0; i < spokes.positionCount; i++) {
                 // Integer division pairs up the points. Even indices are the hub and odd ones are
@@ -184,32 +255,41 @@
             float fade = Mathf.Clamp01((1f - k) * 8f);
             Fx.SetLine(rim, RengokuColors.Flame, 0.9f * fade, 0.2f);
             Fx.SetLine(spokes, RengokuColors.Gold, 0.5f * fade, 0.06f);
-            for (int i = 0; i < 2; i++) {
+            // Each spark takes the hub and radius of its own moment, so a running pawn leaves an
+            // even trail. Only the facing is the current one for all sparks of the frame.
+            flow.Advance(t, feet);
+            while (fade > 0.05f && flow.Next(out float at)) {
                 float a = UnityEngine.Random.value * Mathf.PI * 2f;
-                Vector3 p = c + (side * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * r;
+                Vector3 hub = Hub(flow.Anchor(at), flat);
+                Vector3 p = hub + (side * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * Radius(at);
                 // This is the derivative of the rim point with respect to the angle, so sparks
                 // leave along the rim's tangent and trail slightly forward.
                 Vector3 outward = -side * Mathf.Sin(a) + Vector3.up * Mathf.Cos(a);
-                if (fade > 0.05f) Fx.Emit(ps, p, outward * -3f + flat * 0.5f, UnityEngine.Random.Range(0.06f, 0.14f), 0.35f, RengokuColors.Any());
+                Fx.Emit(ps, p, outward * -3f + flat * 0.5f, UnityEngine.Random.Range(0.06f, 0.14f), 0.35f, RengokuColors.Any());
             }
         }
     }
 
     // golden embers spiral up around the master
     internal class RengokuHeartFx : DemonSlayerFollow {
+        // This equals one ember every other frame at 60 frames per second.
+        private readonly RengokuEmberFlow flow = new RengokuEmberFlow(30f);
+
         public void Init(Pawn pawn, float seconds) {
             Begin(pawn, seconds, 160, -0.4f);
             DemonSlayerBurst.Play(pawn.transform.position + Vector3.up * 1.2f, 1.5f, RengokuColors.Gold, RengokuColors.Flame, 40, 3.5f, -0.6f, 0.2f);
         }
 
         protected override void Emit(Vector3 feet, float k) {
-            // About half of all frames emit nothing, which thins the stream.
-            if (UnityEngine.Random.value > 0.5f) return;
-            float a = t * 4f + UnityEngine.Random.value * 0.4f;
-            // Embers circle at radius 0.6, a quarter-turn every 0.4 seconds. Their height climbs
-            // from 0.4 to 1.8 and wraps every 2 seconds, which forms a spiral.
-            Vector3 p = feet + new Vector3(Mathf.Cos(a) * 0.6f, 0.4f + Mathf.Repeat(t * 0.7f, 1.4f), Mathf.Sin(a) * 0.6f);
-            Fx.Emit(ps, p, Vector3.up * 0.8f, UnityEngine.Random.Range(0.06f, 0.12f), 0.6f, RengokuColors.Any());
+            flow.Advance(t, feet);
+            while (flow.Next(out float at)) {
+                float a = at * 4f + UnityEngine.Random.value * 0.4f;
+                // Embers circle at radius 0.6, a quarter-turn every 0.4 seconds. Their height
+                // climbs from 0.4 to 1.8 and wraps every 2 seconds, which forms a spiral. Angle,
+                // height and feet all belong to the ember's own moment.
+                Vector3 p = flow.Anchor(at) + new Vector3(Mathf.Cos(a) * 0.6f, 0.4f + Mathf.Repeat(at * 0.7f, 1.4f), Mathf.Sin(a) * 0.6f);
+                Fx.Emit(ps, p, Vector3.up * 0.8f, UnityEngine.Random.Range(0.06f, 0.12f), 0.6f, RengokuColors.Any());
+            }
         }
     }
 }
